A goods detail carries its carousel pictures as a bare list, and nothing says in which order to show them, which one is the cover, or which of the two address fields to use. Every mall page has to decide that for itself, and pages can disagree. The goods detail should give the displayable pictures earliest first, undated ones last, optionally limited to one image type, plus their addresses without repeats and a cover address. Pictures with no address are skipped, and goods without pictures give empty results. The loaded list and the serialized data must stay as they are.

The goods detail exposes its carousel as a plain auto-property, `List`, with the comment 轮播图 and nothing else. It has no initialiser, so it is null until somebody assigns it, and once assigned it holds whatever was put in, in whatever order. The model says it is a carousel but leaves every question about showing one to the reader of the property.

The image class adds to the uncertainty. `IMAGE_URL` and `IMAGE_PATH` are both strings and both carry the same comment, 图片地址. A page that reads only the first shows a broken picture when just the second is filled, and a page that reads only the second has the opposite problem. `IMAGE_DATE` is a plain `DateTime`, so a picture whose date was never set carries the minimum value and looks like the oldest of all if someone sorts naively.

I want these decisions made once, next to the data they concern. The alternative is to settle them in the code that loads the goods, by sorting and cleaning the list before it is assigned. I know that `GetGoodsDetailHelper` copies the columns of a data row into this model, but a rule placed there would cover only goods built by that path, and it would change what existing readers of `List` receive. Keeping the property as loaded and adding a separate view over it avoids both.

The second choice is methods against computed properties. A getter-only property would read more nicely, but the model is probably serialized to the mall client, and common serializers would write any new public property into the payload. Methods stay out of that, so I use `GetCarouselImages`, `GetCarouselAddresses` and `GetCoverAddress`, and I say why in the class comment so that nobody later converts them into properties without thinking about it.

For the address I prefer `IMAGE_URL` and fall back to `IMAGE_PATH` when the first is null, empty or blank. The names suggest that the first is ready to use and the second is a stored location, but that is an inference, and it still has to be checked that a client can resolve a bare path. Even if some prefix turns out to be needed, `GetAddress` on the image is then the single place to put it. It trims the result and returns an empty string when neither field has content, and the carousel leaves such pictures out, since a blank slide helps nobody.

Ordering goes by `IMAGE_DATE` ascending, then by `IMAGE_ID`, so pictures created at the same moment still come out the same way every time. Before both of those I sort on whether the date equals `default(DateTime)`. False sorts before true, so dated pictures lead and undated ones close the row. Without that first key an undated picture would always become the cover, which is the naive-sort trap I want to avoid. Earliest first is a decision of mine, as the model states no order of its own; it has the merit that adding a later picture does not silently change the cover.

The optional type argument narrows the result through `IsOfType`, which ignores case and surrounding blanks. A null or blank argument means all types, so a page that does not care about types passes nothing. I do not define constants for the type values, because I do not know which strings the data source uses and guessing them would be worse than letting the caller say. If a type is asked for and no picture has it, the result is empty; I do not quietly fall back to other types, because a caller who names a type probably means it.

Take a goods detail whose `List` holds picture 12, dated 2 March 2024, with an empty `IMAGE_URL` and `IMAGE_PATH` "/img/b.jpg"; then picture 13 with no date and `IMAGE_URL` "c.jpg"; then picture 11, dated 1 March 2024, with `IMAGE_URL` "a.jpg". Today a page that takes the first element and its `IMAGE_URL` gets an empty string as the cover. With the new methods the order is 11, 12, 13, the addresses are "a.jpg", "/img/b.jpg", "c.jpg", and the cover is "a.jpg". The `List` property itself still starts with picture 12.

The other case is goods with no pictures assigned. Today `List` is null, and looping over it or taking its first element throws. `GetCarouselImages` returns a new empty list there, `GetCarouselAddresses` is empty as well, and `GetCoverAddress` gives an empty string. Null entries inside the list are skipped in the same filter. Two rows that resolve to the same address appear once among the addresses, at the earlier position, while both remain in the picture list, because they are still separate records with their own keys.

Name resolution deserves a second look, since the image class is itself called `List`. Inside the goods class the simple name `List` in an expression means the property, while `new List<List>()` is a type position and takes the generic collection, just as the property declaration already does. The sorting and filtering come from `System.Linq`, so that import is needed, and each query ends in `ToList`, which builds a fresh collection and leaves the loaded one alone.

Tests should pin down the mixed example above, including that `List` keeps its order afterwards, then the null list, a picture with neither address, two pictures with equal dates and different keys, a repeated address, and a type filter that differs only in case. One more check worth having is that serializing a filled model yields the same members as before. The existing assertions on name, type, price and supplier concern other properties and should hold without any change.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlsaRen.Common.Model.WeChatMall
 {
     /// <summary>
     /// IDs and the shelf state are decimal, matching how they arrive from the data source rather
-    /// than int.
+    /// than int. The carousel helpers are methods rather than properties so that they do not show
+    /// up in serialized output.
     /// </summary>
     public class GoodsDetailModel
     {
@@ -70,7 +72,52 @@
         /// <summary>
         /// 轮播图
         /// </summary>
+        /// <remarks>
+        /// Holds the images as loaded, in no guaranteed order; use GetCarouselImages for display.
+        /// </remarks>
         public List<List> List { get; set; }
+
+        /// <summary>
+        /// 按展示顺序返回可用的轮播图，不改变 List 本身
+        /// </summary>
+        /// <param name="imageType">图片类型，为空时返回全部类型</param>
+        public List<List> GetCarouselImages(string imageType = null)
+        {
+            if (List == null)
+            {
+                return new List<List>();
+            }
+
+            // Undated images go last, otherwise they would always become the cover.
+            return List
+                .Where(image => image != null && image.GetAddress().Length > 0 && image.IsOfType(imageType))
+                .OrderBy(image => image.IMAGE_DATE == default(DateTime))
+                .ThenBy(image => image.IMAGE_DATE)
+                .ThenBy(image => image.IMAGE_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按展示顺序返回轮播图地址，重复地址只保留第一个
+        /// </summary>
+        /// <param name="imageType">图片类型，为空时返回全部类型</param>
+        public List<string> GetCarouselAddresses(string imageType = null)
+        {
+            return GetCarouselImages(imageType)
+                .Select(image => image.GetAddress())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 封面图地址，没有可用图片时返回空字符串
+        /// </summary>
+        /// <param name="imageType">图片类型，为空时不限类型</param>
+        public string GetCoverAddress(string imageType = null)
+        {
+            var cover = GetCarouselImages(imageType).FirstOrDefault();
+            return cover == null ? string.Empty : cover.GetAddress();
+        }
     }
 
     /// <summary>
@@ -82,6 +129,7 @@
         /// <summary>
         /// 图片地址
         /// </summary>
+        /// <remarks>Preferred over IMAGE_PATH for display, see GetAddress.</remarks>
         public string IMAGE_URL { get; set; }
         /// <summary>
         /// 主键
@@ -90,6 +138,7 @@
         /// <summary>
         /// 图片地址
         /// </summary>
+        /// <remarks>Used for display only when IMAGE_URL is blank, see GetAddress.</remarks>
         public string IMAGE_PATH { get; set; }
 
         /// <summary>
@@ -100,6 +149,26 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>Decides the carousel order; images without a date are shown last.</remarks>
         public DateTime IMAGE_DATE { get; set; }
+
+        /// <summary>
+        /// 展示用的图片地址，两个地址都为空时返回空字符串
+        /// </summary>
+        public string GetAddress()
+        {
+            string address = string.IsNullOrWhiteSpace(IMAGE_URL) ? IMAGE_PATH : IMAGE_URL;
+            return string.IsNullOrWhiteSpace(address) ? string.Empty : address.Trim();
+        }
+
+        /// <summary>
+        /// 是否属于指定的图片类型，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="imageType">图片类型，为空时始终返回 true</param>
+        public bool IsOfType(string imageType)
+        {
+            return string.IsNullOrWhiteSpace(imageType)
+                || string.Equals(IMAGE_TYPE?.Trim(), imageType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
